Pasting into a boolean cell only works when the pasted text matches one of the field's display texts exactly, case included. A value copied from another boolean field that uses a different format is rejected, and so is the right word typed in different case. Both are the same yes/no value and the paste should just work. Pasting should accept any text that the known boolean formats recognise for "true" or "false". The cell should then show this field's own text for that value, so the saved value and the drop-down stay consistent.

Today the paste path, CopyFrom, loops once over m_Formats.Values. It compares each display text to the pasted text with string.Compare(format, sValue, false), which is case-sensitive. It writes the cell only on an exact hit, and otherwise falls through to return false. The paste flag is already set by then, so the next PerformSave still runs. It reads back whatever the cell holds, but nothing was written. The table m_Formats holds the texts of only one of the four value arrays, the one ParseBoolFormat picked for this field. So a text that is index 0 of BOOLVALUES2, pasted into a field whose table was filled from BOOLVALUES4, never matches, even though it plainly means "true".

The rest of the class already knows how to read such texts. GetValueFromDisplay compares a display text without case against index 0 and index 1 of all four arrays and maps it to ONE or ZERO. SetProperties relies on the same arrays. The knowledge exists; CopyFrom just does not use it. I want CopyFrom to fall back in two steps after the existing exact pass. First it tries a case-insensitive match against the field's own table. Then it tries a translation through the four arrays to this field's text for the same value.

I keep the exact pass first and unchanged, so every paste that works today writes the same text and returns true as before. The case-insensitive pass writes the table's own text (format), not the pasted one. That keeps the cell consistent with the drop-down list, whose source is built from those same texts. It also keeps m_value comparisons in PerformSave meaningful, because m_value is held in display form. The translation pass needs to know whether the text is a "true" or "false" text. I pull the array matching out of GetValueFromDisplay into a helper that returns 0, 1 or -1. GetValueFromDisplay becomes a thin mapping of 0 to ONE, 1 to ZERO and anything else to NOTHING. It behaves exactly as before, with the same order of checks and the same case-insensitive comparison. CopyFrom maps index 0 to the key "1" and index 1 to the key "0". Those are the keys ParseBoolFormat uses for index 0 and index 1. CopyFrom then writes m_Formats[key] when the key exists.

I considered calling GetValueFromDisplay in CopyFrom and using its result as the key. That would rest on ONE and ZERO being spelled "1" and "0". They probably are, but the table keys are literal strings in this class and I would rather not tie the lookup to the constants' values. Another option was to search all four arrays directly for the pasted text's position. The helper does exactly that and keeps one place for the matching rules.

Edge cases. An empty paste is turned into CLEAR before matching. It goes through the exact and case-insensitive passes as before. If neither hits, the translation returns -1 for it unless CLEAR happens to sit at index 0 or 1 of an array, which would be odd, so it still ends with false. A pasted text that matches nothing anywhere still returns false. A read-only field still returns true without writing. If the table is empty and the server fetch fails, ParseBoolFormat falls back to BOOLVALUES1. A translated text then comes from that array, which is the same table the drop-down would use.

As an example, suppose the table holds the text Yes and the user pastes yes. Today no exact match is found and CopyFrom returns false with the cell untouched. With the new passes the case-insensitive loop matches, writes Yes and returns true. PerformSave then sends GetValueFromDisplay("Yes"), which is ONE. Second example: the text at index 1 of BOOLVALUES3 is pasted into a field whose table came from BOOLVALUES4. Today the result is false. Now the helper returns 1, the key "0" is looked up, and the cell receives BOOLVALUES4's index 1 text, which PerformSave sends as ZERO.

Nothing else needs to change. PerformSave, SetValue and the drop-down construction all keep working on display texts from m_Formats. The doc comment on CopyFrom currently says true is returned only for an exact, case-sensitive match, so it has to be rewritten to describe the new acceptance rules.

A test should pin down several things. An exact match still writes the pasted text. A case variant writes the table's casing. A text from another array is translated by position 0 or 1. An unknown text still returns false. GetValueFromDisplay still returns ONE, ZERO and NOTHING for the same inputs as today.

@@ -423,9 +423,11 @@
         }
 
         /// <summary>
-        /// Writes a pasted text into the cell and returns true only when it equals a display text
-        /// of the table, case included. Read-only fields report true without writing, an empty text
-        /// is tried as CLEAR, and an unmatched text or an exception returns false.
+        /// Writes a pasted text into the cell and returns true when it matches the table. An exact
+        /// match is written as pasted; a match ignoring case is written with the table's text; a
+        /// text that index 0 or 1 of any of the four value arrays recognises is written as this
+        /// table's text for key "1" or "0". Read-only fields report true without writing, an empty
+        /// text is tried as CLEAR, and an unmatched text or an exception returns false.
         /// </summary>
         public override bool CopyFrom(string sValue, bool bShowErrMessage)
         {
@@ -457,6 +459,31 @@
                             m_range.Value2 = sValue;
                             return true;
                         }
+                    }
+
+                    // A text differing only in case is written with the table's own casing.
+                    foreach (string format in m_Formats.Values)
+                    {
+                        if (string.Compare(format, sValue, true) == 0)
+                        {
+                            m_range.Value2 = format;
+                            return true;
+                        }
+                    }
+
+                    // A text of another boolean format is translated to this table's text for the
+                    // same value: index 0 maps to key "1" and index 1 to key "0".
+                    int displayIndex = GetDisplayIndex(sValue);
+                    string key = null;
+                    if (displayIndex == 0)
+                        key = "1";
+                    else if (displayIndex == 1)
+                        key = "0";
+
+                    if (key != null && m_Formats.ContainsKey(key))
+                    {
+                        m_range.Value2 = m_Formats[key];
+                        return true;
                     }
                 }
             }
@@ -548,12 +575,27 @@
         /// </summary>
         private string GetValueFromDisplay(string sDisplay)
         {
+            int index = GetDisplayIndex(sDisplay);
+            if (index == 0)
+                return CommonUtil.ONE;
+            else if (index == 1)
+                return CommonUtil.ZERO;
+
+            return CommonUtil.NOTHING;
+        }
+
+        /// <summary>
+        /// Returns 0 or 1 when the display text matches, without case, index 0 or index 1 of any of
+        /// the four value arrays, checking index 0 first; any other text gives -1.
+        /// </summary>
+        private int GetDisplayIndex(string sDisplay)
+        {
             if (String.Compare(CommonUtil.BOOLVALUES1[0], sDisplay, true) == 0 || String.Compare(CommonUtil.BOOLVALUES2[0], sDisplay, true) == 0 || String.Compare(CommonUtil.BOOLVALUES3[0], sDisplay, true) == 0 || String.Compare(CommonUtil.BOOLVALUES4[0], sDisplay, true) == 0)
-                return CommonUtil.ONE;
+                return 0;
             else if (String.Compare(CommonUtil.BOOLVALUES1[1], sDisplay, true) == 0 || String.Compare(CommonUtil.BOOLVALUES2[1], sDisplay, true) == 0 || String.Compare(CommonUtil.BOOLVALUES3[1], sDisplay, true) == 0 || String.Compare(CommonUtil.BOOLVALUES4[1], sDisplay, true) == 0)
-                return CommonUtil.ZERO;
-
-            return CommonUtil.NOTHING;
+                return 1;
+
+            return -1;
         }
 
         /// <summary>
